When a new object's class is the child in a relation, the relation tooltip misleads. It names only one parent class, even if several are allowed, and adds other child classes that have nothing to do with the new object. It also names classes whose rules are hidden, although hidden rules never put a relation in the list.

The tooltip should name the classes on both sides that the class's own visible rules allow, parent side first, each once and in alphabetical order, with several names grouped in brackets as now. The choices offered, their order and the fallback tooltip must stay unchanged.

The tooltip is the only place in this view model where the user learns which classes a chosen relation connects, so it has to be right for the class being created. Today ToolTipText starts from the selected entry's single RelationRule, goes up to its RelationDef, and collects the child names of every rule that shares the same ParentId. It then formats that one rule's parent name together with the collected children.

That calculation is written from the parent's point of view. If the class of the new object is the parent, it answers the right question: which children can I have? If the class is the child, the question is which parents it can have, and the getter never asks it. It reports one parent, and then the siblings of the class under that parent.

The cause lies partly in UpdateRelations. For each relation definition it walks the visible rules by child, adds an entry for the first match and breaks. The break is reasonable for the list, because one relation should give one choice, but it means the entry carries one rule and the other matching rules are forgotten. The getter then tries to recover the rest through the definition, where it has lost track of which side the class is on.

A concrete case shows it. Suppose a definition has the rules Person to Asset, Company to Asset and Person to Car, parent first, all visible, and the new object is an Asset. The entry holds the rule Person to Asset. The present getter passes "Person" as the first argument of RelationBetween_0_and_1 and "(Asset | Car)" as the second. Company is missing, although it is a legitimate parent, and Car is named, although nobody is creating a car.

There is a second inconsistency. UpdateRelations considers only rules with IsVisible set, but the getter's filter looks at ParentId alone. If the new object is a Person and the rule to Car is hidden, the tooltip still says "(Asset | Car)". The list and its explanation should rest on the same rules, so the visibility filter has to apply to both.

I want to work out the names where the information already is, which is in UpdateRelations. There the matching rules for the class are at hand, separately for each side. If I keep all matches instead of stopping at the first, the parent names and child names fall straight out of them, and the same expression serves both sides. On the child side the parents vary and the child is the class. On the parent side it is the other way round.

The alternative is to leave the getter computing on demand and teach it to branch on the side. That would need the class definition kept in a field, the side read back from the entry, and the visible rules filtered a second time, repeating the selection that UpdateRelations has just made. Two copies of one filter is how the visibility mismatch arises in the first place. Storing one finished text per entry leaves a single place that decides which rules count, and the getter becomes a lookup. The text is then fixed when the list is built, but the list is too, so both describe the same moment.

For the storage I use a dictionary keyed by the entry, private to this class. I would rather not put the text on RelationDefViewModel, since that type is used elsewhere and its constructor takes just the rule and the side flag. The dictionary must be cleared together with RelationDefs, otherwise a rebuild would leave texts behind for entries that are no longer offered.

The list itself must not change. An entry still represents the first visible matching rule of its side, definitions are still visited in ChildText order with the child side before the parent side, and a relation whose text is already listed is still skipped. That matters because the create dialog reads RelationRule, Value and ShowParentText from the selected entry to build the relation, and it finds an entry again through the rule's MetaId. Keeping the first rule as the representative means those reads get what they get today.

With the example above and an Asset being created, the child-side matches are Person to Asset and Company to Asset. The parent names become "(Company | Person)" and the child name becomes "Asset", so the tooltip names exactly what can be linked. For a Person with all rules visible, the arguments are "Person" and "(Asset | Car)", just as they are now. With the Car rule hidden, the second argument becomes plain "Asset".

Names need two small treatments. On the child side every matching rule repeats the same child, so without removing duplicates the tooltip would read "(Asset | Asset)". I also sort the names. The present order follows the definition's rules, while the new one would follow the class's own rules, and the two are not guaranteed to agree. Alphabetical order makes the result predictable whichever collection supplies it. The brackets and the " | " separator stay, and a single name still stands alone.

Some edges deserve care. The empty entry has no rule, so the getter still returns the constructor text for it, and likewise for a null selection, which the dialog can produce because it assigns the result of FirstOrDefault. That check has to stay ahead of the lookup, since a dictionary does not accept a null key. An entry that has a rule but does not come from this list has no stored text and gets the constructor text too. The dialog chooses from RelationDefs, so this is only a safe default. The name formatter takes the first element when there is just one, so it must never receive an empty set; it is reached only when a side has at least one matching rule.

A relation from a class to itself works without special treatment. Both sides match the same rule, each side gets its own entry if the texts differ, and both tooltips name the class twice, once per side, as the present getter does when that is the only rule. I am assuming that RelationRulesByChild and RelationRulesByParent hold the rules in which the class is the child and the parent respectively. The names say so and the existing loops rely on it, but if inherited rules are included as well, the names on those rules will simply appear in the group.

Tests should pin the Asset case first, with both parents present and Car absent, then the parent-side case to show it keeps its names. Next come a hidden rule that must not contribute a name, and the fallback text for the empty entry and for a null selection. One more should check the list against the same data: the same number of entries in the same order, each carrying the first visible rule of its side, because that is what the dialog depends on.

@@ -2,8 +2,9 @@
  * Offers the relations a class takes part in as a choice list for a new object. The list starts
  * with an empty entry. UpdateRelations then adds a RelationDefViewModel for each side of a
  * relation definition that has a matching visible rule on the class, labelled with the child or
- * parent text. The selected entry drives ToolTipText, which names the linked classes or falls back
- * to the text given at construction.
+ * parent text. Each of these entries comes with a text naming the classes that the visible rules of
+ * the class allow on both sides of the relation. The selected entry drives ToolTipText, which shows
+ * that text or falls back to the one given at construction.
  */
 using System.Collections.ObjectModel;
 using Zentafen.Db.Common;
@@ -21,6 +22,10 @@
 
     public ObservableCollection<RelationDefViewModel> RelationDefs { get; }
 
+    // The text naming the linked classes, for each entry that stands for a relation. It is filled
+    // together with RelationDefs; the empty entry has no text here.
+    private readonly Dictionary<RelationDefViewModel, string> _linkTexts = new();
+
     private RelationDefViewModel _relationDefViewModel;
     public RelationDefViewModel RelationDefViewModel
     {
@@ -40,6 +45,8 @@
 
     private readonly string? _toolTipText;
 
+    // Describes the selected relation as the class of the new object sees it: as a child it gets
+    // all its possible parents named, as a parent all its possible children.
     public string? ToolTipText
     {
         get
@@ -47,17 +54,10 @@
             // For the empty entry or no selection, the tooltip passed to the constructor is
             // returned.
             if (_relationDefViewModel?.RelationRule == null) return _toolTipText;
-            var relatedOther = _relationDefViewModel.RelationRule.RelationDef.RelationRules
-                .Where(rr => rr.ParentId == _relationDefViewModel.RelationRule.ParentId).Select(obr => obr.Child.Name)
-                .ToList();
-            // As in RelationDefViewModel, several child names are grouped in brackets and a single
-            // name stands alone.
-            var other = relatedOther.Count > 1
-                ? "(" + string.Join(" | ", relatedOther) + ")"
-                : relatedOther[0];
-
-            return string.Format(Strings.RelationBetween_0_and_1, _relationDefViewModel.RelationRule.Parent.Name,
-                other);
+
+            // UpdateRelations stores a text for every relation it lists. An entry that is not from
+            // the list has none and gets the constructor text as well.
+            return _linkTexts.TryGetValue(_relationDefViewModel, out var linkText) ? linkText : _toolTipText;
         }
     }
 
@@ -89,40 +89,69 @@
     private void UpdateRelations(IClassDef classDef)
     {
         RelationDefs.Clear();
+        _linkTexts.Clear();
         RelationDefs.Add(new(null, false));
 
         if (classDef == null)
         {
             return;
         }
+
+        // Only visible rules count, both for listing a relation and for naming its classes.
+        var visibleByChild = classDef.RelationRulesByChild.Where(cr => cr.IsVisible).ToList();
+        var visibleByParent = classDef.RelationRulesByParent.Where(pr => pr.IsVisible).ToList();
 
         // Relation definitions are visited in ChildText order, which sets the order of the list
         // after the empty entry.
         foreach (var rel in _session.DbFacade.ListEntitiesOfIType<IRelationDef>().OrderBy(rd => rd.ChildText))
         {
-            foreach (var cr in classDef.RelationRulesByChild.Where(cr => cr.IsVisible))
+            // Entries stay unique by their shown text: a relation whose text is already listed is
+            // skipped. The first matching rule on each side stands for the entry, while all
+            // matching rules of that side supply the class names.
+            var childSideRules = visibleByChild.Where(cr => cr.MetaId == rel.MetaId).ToList();
+            if (childSideRules.Count > 0 && !IsTextListed(rel.ChildText))
             {
-                if (cr.MetaId != rel.MetaId) continue;
-                // Entries stay unique by their shown text: a relation whose child text is already
-                // listed is skipped, and break stops after the first matching rule on each side.
-                if (RelationDefs.All(rdVm => rdVm.Value != rel.ChildText))
-                {
-                    RelationDefs.Add(new(cr, false));
-                    break;
-                }
+                AddRelationDef(new(childSideRules[0], false),
+                    childSideRules.Select(cr => cr.Parent.Name),
+                    childSideRules.Select(cr => cr.Child.Name));
             }
 
-            foreach (var pr in classDef.RelationRulesByParent.Where(pr => pr.IsVisible))
+            var parentSideRules = visibleByParent.Where(pr => pr.MetaId == rel.MetaId).ToList();
+            if (parentSideRules.Count > 0 && !IsTextListed(rel.ParentText))
             {
-                if (pr.MetaId != rel.MetaId) continue;
-                if (RelationDefs.All(rdVm => rdVm.Value != rel.ParentText))
-                {
-                    // true marks the class as the parent side, so the entry shows the parent text.
-                    RelationDefs.Add(new(pr, true));
-                    break;
-                }
+                // true marks the class as the parent side, so the entry shows the parent text.
+                AddRelationDef(new(parentSideRules[0], true),
+                    parentSideRules.Select(pr => pr.Parent.Name),
+                    parentSideRules.Select(pr => pr.Child.Name));
             }
         }
+    }
+
+    private bool IsTextListed(string? shownText)
+    {
+        return RelationDefs.Any(rdVm => rdVm.Value == shownText);
+    }
+
+    // Lists an entry and stores the text that ToolTipText shows while the entry is selected. The
+    // parent side is always named first, whichever side the class itself is on.
+    private void AddRelationDef(RelationDefViewModel entry, IEnumerable<string> parentNames,
+        IEnumerable<string> childNames)
+    {
+        _linkTexts[entry] = string.Format(Strings.RelationBetween_0_and_1, FormatClassNames(parentNames),
+            FormatClassNames(childNames));
+        RelationDefs.Add(entry);
+    }
+
+    // As RelationDefViewModel does for child names, several names are grouped in brackets and a
+    // single name stands alone. The rules of one side repeat the class itself, so each name is
+    // taken once. At least one name is expected.
+    private static string FormatClassNames(IEnumerable<string> names)
+    {
+        var sortedNames = names.Distinct().OrderBy(name => name).ToList();
+
+        return sortedNames.Count > 1
+            ? "(" + string.Join(" | ", sortedNames) + ")"
+            : sortedNames[0];
     }
 
     public override void SetAttributeObject(IObject? newObject, bool applyValue)
